The start and stop commands only send the request and exit with 0, so a script cannot tell whether the service actually reached Running or Stopped. Please accept an optional timeout in seconds as the third argument. The tool should then wait for the final state, and return a distinct error code if the service does not get there in time.

Right now `Main` ignores every argument after the second. For start and stop it calls `controller.Start()` or `controller.Stop()` and returns `ERROR_SUCCESS` at once. The comment in the switch already admits that 0 means "sent, not completed". A caller that needs the service up before its next step has to poll on its own. `ServiceController` already provides `WaitForStatus` with a timeout, and this file already uses that library.

I'll read an optional third argument as a number of seconds. It must be a non-negative integer. Anything else returns `ERROR_INVALID_PARAMETER`, the code already used for a bad command. After the request is sent, I wait for `Running` for start and `Stopped` for stop. When the wait times out I return Win32 code 1053 as `ERROR_SERVICE_REQUEST_TIMEOUT`, which is the code the service manager itself uses for this case.

I could add separate "startwait" and "stopwait" commands instead, but that doubles the command list for one option. A trailing argument keeps today's two-argument calls exactly as they are.

`WaitForStatus` throws `System.ServiceProcess.TimeoutException`. The file imports both `System` and `System.ServiceProcess`, so a bare `TimeoutException` would be ambiguous and I must qualify it fully. I parse the argument after the service lookup, so an unknown service with a bad timeout still returns 1060. Install returns before this point, so it keeps ignoring a third argument. The comment on extra arguments and the switch comment both need rewording. Exceptions from `Start` and `Stop` stay uncaught, as they are today.

Some examples. `start MySvc` still returns 0 right after the request. `start MySvc 30` today also returns 0 immediately. With the change it returns 0 once the service is Running, or 1053 if it is not Running after 30 seconds. `stop MySvc abc` today returns 0 after sending the stop request; with the change it returns 87 and sends nothing. Tests should cover a non-numeric timeout, a negative timeout, and the timeout path.

@@ -20,11 +20,13 @@
         private const int ERROR_BAD_ARGUMENTS = 160;
         private const int ERROR_INVALID_PARAMETER = 87;
         private const int ERROR_SERVICE_DOES_NOT_EXIST = 1060;
+        private const int ERROR_SERVICE_REQUEST_TIMEOUT = 1053;
 
         static int Main(string[] args)
         {
-            // Fewer than two arguments fail with 160 before the command is checked; extra
-            // arguments are ignored.
+            // Fewer than two arguments fail with 160 before the command is checked. An optional
+            // third argument is a wait in seconds, used by start and stop only; further arguments
+            // are ignored.
             if (args.Count() < 2)
             {
                 return ERROR_BAD_ARGUMENTS;
@@ -62,11 +64,23 @@
                     return ERROR_SERVICE_DOES_NOT_EXIST;
                 }
 
+                int? waitSeconds = null;
+                if (args.Length > 2)
+                {
+                    int seconds;
+                    if (!int.TryParse(args[2], out seconds) || seconds < 0)
+                    {
+                        return ERROR_INVALID_PARAMETER;
+                    }
+
+                    waitSeconds = seconds;
+                }
+
                 // Install never reaches this switch because it returned above.
                 switch (cmd?.ToLower())
                 {
                     case "start":
-                        // Start and Stop only send the request without waiting, so 0 means it was
+                        // Without a wait, Start and Stop only send the request, so 0 means it was
                         // sent, not completed.
                         controller.Start();
                         break;
@@ -75,6 +89,21 @@
                         break;
                 }
 
+                if (waitSeconds.HasValue)
+                {
+                    var wanted = cmd.ToLower() == "start"
+                        ? ServiceControllerStatus.Running
+                        : ServiceControllerStatus.Stopped;
+                    try
+                    {
+                        controller.WaitForStatus(wanted, TimeSpan.FromSeconds(waitSeconds.Value));
+                    }
+                    catch (System.ServiceProcess.TimeoutException)
+                    {
+                        return ERROR_SERVICE_REQUEST_TIMEOUT;
+                    }
+                }
+
                 return ERROR_SUCCESS;
             }
         }
